The synchronous search suggestion lookup does not send the user's text faithfully. It puts the typed text into the request address as it stands, so text containing characters such as & or # asks the server about something other than what was typed, while the asynchronous lookup escapes the same text. Answers that name no character set are also read in the machine's own code page, which can garble accented suggestions. Both lookups should ask the same question for the same text, and the synchronous one should read such answers as UTF-8. Asynchronous requests must stay as they are.

There are two ways to fetch suggestions, and they disagree about what happens to the text the user types. GetSearchSuggestionsFromServer runs the query through TextFilter.Instance.EncodeUriComponent before joining it to the suggestion URL. GetSearchSuggestionsFromServerSync joins the raw queryString to the result of GetSuggestionURL() and hands that to WebClient. Nothing in the synchronous signature warns a caller that the text has to be escaped beforehand, so the natural way to call it is the wrong one.

The failure is easy to overlook because WebClient turns the string into a Uri, and Uri repairs part of the damage. Spaces and accented letters in the query get escaped on the way out, so ordinary words work. What Uri cannot repair is a character that is legal in an address and has a meaning there. An ampersand ends a parameter, a hash starts the fragment, and a plus sign is commonly read as a space by the receiving side. Only the code that still holds the bare query can tell that these are text and not structure.

Take the input "c# tutorial". Under the present lines the address ends in exactly that text, everything from the hash onwards becomes a fragment, and fragments are not sent over HTTP. The server is asked about "c" and suggests completions for that. With the query escaped first, the address should end in "c%23%20tutorial", assuming EncodeUriComponent does the usual percent escaping its name promises, and the server sees the whole phrase.

The input "rock & roll" fails in another way. Today the ampersand is sent, and if the query is the value of the last URL parameter, as the concatenation suggests, that value stops after "rock " and the rest turns into a stray second parameter. Escaped, it becomes "rock%20%26%20roll" and stays one value. In both cases the present code returns plausible but wrong suggestions without raising any exception, which makes this worth mending at the source.

There is a matching weakness on the way back. The WebClient is created without an Encoding, and DownloadString falls back on that property when the response states no character set. On the .NET Framework the default is the machine's ANSI code page. A suggestion containing "é" sent as UTF-8 is the two bytes C3 A9, which a Western European machine reads as "Ã©". Setting Encoding to UTF8 gives the right letter, and a character set named in the response header still takes precedence. UTF-8 is the sensible assumption for a JSON answer; whether this server names a character set still has to be checked, but the setting is harmless if it does.

The smallest repair would be to repeat the EncodeUriComponent call in the synchronous method. I prefer to put the joining in one private method, BuildSuggestionRequestURL, and let both lookups use it. The defect exists because the same step is written twice and one copy lacks the escaping, so a third way of asking for suggestions could repeat the mistake. The method appends the escaped query to GetSuggestionURL(invType), which is precisely what the asynchronous lookup computes now, so its requests keep their form.

Escaping inside GetSuggestionURL would be the other obvious place, but that method is public and takes no query. It returns only the leading part, and giving it a new parameter would blur what it hands out to anyone already using it. I leave its behaviour alone and say in its comment that the search text is still missing and has to be escaped before it is appended. The synchronous lookup also starts passing its invType along instead of dropping it. GetSuggestionURL formats its result from the time and the maximum result count only, so this makes no difference to the address today.

The one compatibility risk is a caller that already escapes its text for the synchronous method to work around the problem. Its "%23" would become "%2523" and the server would look for the literal escape. The mail box and main window view models pass the user's input to the asynchronous method, so they are not affected, but any use of the synchronous one should be checked for this. The comments on both methods therefore state that the query is expected as typed.

A null query deserves a glance too. The present concatenation treats null as empty, whereas the new path depends on how EncodeUriComponent handles it, just as the asynchronous lookup already does. The call stays inside the try block, so the place where a failure would surface is unchanged. Plain words without reserved characters should yield the same question as before.

A test should pin the address rather than live suggestions. For "c# tutorial", "rock & roll" and "c++", the part after the leading URL should equal the escaped text in both lookups, ignoring the time value, which differs between calls. A second test can serve a UTF-8 body containing "é" with no character set in its header and expect the letter intact in the returned list, ideally on a machine whose code page is not UTF-8.

@@ -168,6 +168,12 @@
         }
 
 
+	    /// <summary>
+	    /// Get the leading part of a suggestion request URL. The search text is not part of it, and has to be
+	    /// encoded before it is appended.
+	    /// </summary>
+	    /// <param name="invType">Where the search was triggered from. Has no influence on the URL at present</param>
+	    /// <returns>The URL up to the point where the encoded search text belongs</returns>
 	    public static string GetSuggestionURL(SearchInvocationType invType = SearchInvocationType.Default)
 	    {
 		    var baseURL = Resources.Search_AutoSuggestURL;
@@ -176,11 +182,32 @@
             return string.Format(baseURL, DateUtil.EpochTimeNow(), suggValue);
 	    }		
 
+		/// <summary>
+		/// Build the complete URL of a suggestion request. Every suggestion lookup should get its URL here, so that
+		/// characters with a meaning in a URL (such as &amp;, # and +) always reach the server as search text.
+		/// </summary>
+		/// <param name="queryString">The search text as typed by the user, not encoded</param>
+		/// <param name="invType">Where the search was triggered from</param>
+		/// <returns>The suggestion URL including the encoded search text</returns>
+		private static string BuildSuggestionRequestURL(string queryString, SearchInvocationType invType)
+		{
+			StringBuilder requestURLStr = new StringBuilder(GetSuggestionURL(invType));
+			requestURLStr.Append(TextFilter.Instance.EncodeUriComponent(queryString));
+
+			return requestURLStr.ToString();
+		}
+
+		/// <summary>
+		/// Request search suggestions without waiting for the answer
+		/// </summary>
+		/// <param name="queryString">The search text as typed by the user. It is encoded here, so do not encode it beforehand</param>
+		/// <param name="responseHandler">Receives the answer of the server. Nothing is requested without it</param>
+		/// <param name="invType">Where the search was triggered from</param>
 		public static void GetSearchSuggestionsFromServer(string queryString, WebRequestDataReader responseHandler, SearchInvocationType invType = SearchInvocationType.Default)
 		{
 			try
 			{
-				string url = GetSuggestionURL(invType) + TextFilter.Instance.EncodeUriComponent(queryString);
+				string url = BuildSuggestionRequestURL(queryString, invType);
 				
 				var State = new WebRequestState(responseHandler);
 				if (responseHandler != null)
@@ -195,16 +222,25 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Request search suggestions and wait for the answer
+		/// </summary>
+		/// <param name="queryString">The search text as typed by the user. It is encoded here, so do not encode it beforehand</param>
+		/// <param name="invType">Where the search was triggered from</param>
+		/// <returns>The suggested search texts as strings</returns>
 		public static ArrayList GetSearchSuggestionsFromServerSync(string queryString, SearchInvocationType invType = SearchInvocationType.Default)
 		{
 			ArrayList searchSuggestions = new ArrayList();
             try
             {
                 
-                string url = GetSuggestionURL() + queryString;          
+                string url = BuildSuggestionRequestURL(queryString, invType);
                 string downloadString;
                 using (WebClient client = new WebClient())
                 {
+                    // Used when the response names no charset. The default would be the code page of the machine,
+                    // which garbles suggestions with non-ASCII characters.
+                    client.Encoding = Encoding.UTF8;
                     downloadString = client.DownloadString(url);
                 }
 
